The flower trail switches off while a car is still inside a flower zone. Each collider on a car fires its own enter and exit, so a car with more than one collider tagged Player loses its trail as soon as the first of them leaves. Only the car's first contact should turn the trail on, and only its last contact leaving should turn it off. This should hold both online and offline.

Today both trigger handlers work per collider, not per car. `OnTriggerEnter` and `OnTriggerExit` check the Player tag, then walk up to the car's `NetworkObject` with `GetComponentInParent`. The comment there already expects the hit collider to sit on a child of the car. Whenever that succeeds, the handler sends `SetFlowerTrailActiveClientRpc` from the server, or calls `SetFlowerTrailLocal` offline, with true or false. Nothing links two contacts that resolve to the same car. Take a car whose body collider and wheel collider are both tagged Player. Body enters: trail on. Wheel enters: a second, redundant true. Body exits: false, so the trail goes dark even though the wheel is still inside the box. The second exit then sends another false.

My fix is a per-car contact count kept by the zone. I key it on the `NetworkObject` reference itself, not on `NetworkObjectId`. The offline branch runs when no `NetworkManager` is listening, and then cars are probably not spawned, so their ids are likely all the same default value and would merge different cars into one entry. The reference works the same in both modes.

On enter, the count goes up, and only the step from zero to one turns the trail on. On exit, the count goes down, and only the step from one to zero turns it off and removes the entry. Counting happens only where the code acts on the contact: on the server when networked, or locally when offline. So I lift the "is networking listening" test into a local and return early for non-server peers before touching the counter. Clients never keep counts; they still just resolve the id in the RPC and switch their local `FlowerTrailVFX`, exactly as now.

Example: with the two colliders above, the new counts go 1, 2, 1, 0. That gives exactly one true, on the first enter, and one false, on the last exit, so the trail stays on while any part of the car overlaps the zone.

Edge cases. An exit for a car with no recorded contact is now ignored, where today it sends false. This only happens if the counter never saw the enter, so ignoring it is the consistent choice. Several cars in the zone at once each get their own entry. A car despawned inside the zone leaves a stale entry behind. That is harmless for switching and outside the scope of this fix.

The RPC signature, the id it sends and the client path stay unchanged, so no network protocol changes. The dictionary needs `System.Collections.Generic`, which the file does not import yet. A test should put a car with two Player colliders into the zone, move one collider out, and check that the trail is still active. It should then move the second collider out and check that the trail is off, with exactly one switch in each direction.

@@ -7,9 +7,15 @@
 using UnityEngine;
 using Unity.Collections;
 using Unity.Netcode;
+using System.Collections.Generic;
 
 public class FlowerZones : NetworkBehaviour
 {
+    // Counts the Player colliders of each car currently inside the zone, so the trail
+    // switches only on a car's first enter and its last exit.
+    private readonly Dictionary<NetworkObject, int> _carContactCounts =
+        new Dictionary<NetworkObject, int>();
+
     private void Start()
     {
         // Forces the collider into trigger mode so cars pass through and OnTriggerEnter/Exit fire.
@@ -33,15 +39,23 @@
         if (_carNetwork == null)
             return;
 
-        if (
+        bool _isNetworked =
             NetworkManager.Singleton != null &&
-            NetworkManager.Singleton.IsListening
-        )
+            NetworkManager.Singleton.IsListening;
+
+        // Non-server peers ignore the contact and rely on the RPC instead.
+        if (_isNetworked && !IsServer)
+            return;
+
+        _carContactCounts.TryGetValue(_carNetwork, out int _contacts);
+        _carContactCounts[_carNetwork] = _contacts + 1;
+
+        // Another collider of this car is already inside, so the trail is already on.
+        if (_contacts > 0)
+            return;
+
+        if (_isNetworked)
         {
-            // Non-server peers ignore the contact and rely on the RPC instead.
-            if (!IsServer)
-                return;
-
             SetFlowerTrailActiveClientRpc(
                 _carNetwork.NetworkObjectId,
                 true
@@ -64,14 +78,27 @@
         if (_carNetwork == null)
             return;
 
-        if (
+        bool _isNetworked =
             NetworkManager.Singleton != null &&
-            NetworkManager.Singleton.IsListening
-        )
+            NetworkManager.Singleton.IsListening;
+
+        if (_isNetworked && !IsServer)
+            return;
+
+        if (!_carContactCounts.TryGetValue(_carNetwork, out int _contacts))
+            return;
+
+        // Other colliders of this car are still inside, so the trail stays on.
+        if (_contacts > 1)
         {
-            if (!IsServer)
-                return;
+            _carContactCounts[_carNetwork] = _contacts - 1;
+            return;
+        }
 
+        _carContactCounts.Remove(_carNetwork);
+
+        if (_isNetworked)
+        {
             SetFlowerTrailActiveClientRpc(
                 _carNetwork.NetworkObjectId,
                 false
